The two role lists in ExpenseTypeModel get their starting values far from where they are declared, so a reader of either property cannot tell that it is never null on a new model. Make each list's empty starting state evident at its declaration, with unchanged behaviour for callers.

ExpenseTypeModel has an explicit parameterless constructor whose only work is to assign an empty list to AvailableUserRoles and to SelectedUserRoleIds. The properties themselves are plain get/set declarations, so someone reading SelectedUserRoleIds learns that an empty list means no roles are chosen, but not that a new model already holds one. That fact sits in a constructor comment, and a list property added later could easily miss its matching assignment there.

I prefer property initializers, which put the starting value on the declaration and leave the constructor with nothing to do. Getter-only properties would look tidier still, but they do not fit: the model factory assigns AvailableUserRoles, and the mapping action assigns SelectedUserRoleIds. Both setters therefore stay public. Lazy creation in a getter would add backing fields and branches for no gain. The initializer syntax needs C# 6 or later, so the project's language version still has to be checked.

Dropping the constructor is safe for construction, because a non-abstract class with no declared constructor gets a public parameterless one from the language. The controller's new ExpenseTypeModel() still compiles, and model binding can still create the object. The one difference is timing: initializers run before the base constructor instead of after it. This probably matters to nobody, since it only makes the lists available earlier. The explanation of why the lists are not null has to move to the properties, and the file header must stop crediting the constructor.

For a new model, SelectedUserRoleIds.Count is 0 and SelectedUserRoleIds.Contains(5) is false under the present lines, and both results are the same with initializers. Adding one SelectListItem to AvailableUserRoles gives a Count of 1 either way. Assigning a list holding 2 and 7 to SelectedUserRoleIds still replaces the empty one. A test should pin down that both lists are non-null and empty on a new model, that two models do not share a list, and that both properties still accept assignment.

@@ -2,7 +2,7 @@
  * Carries one expense type for editing: its name, four flags choosing where its expenses count, a
  * deleted flag, audit data, and the user roles tied to it. Roles travel in two forms, a list of
  * selected ids for binding and a joined name string for display, while AvailableUserRoles supplies
- * the choices. The constructor creates both lists so a view or binder can add to them at once.
+ * the choices. Both lists start out empty so a view or binder can add to them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,6 @@
     [Validator(typeof(ExpenseTypeModelValidator))]
     public class ExpenseTypeModel : BaseAppEntityModel
     {
-        public ExpenseTypeModel()
-        {
-            // Both lists start empty rather than null, so code that adds roles or reads Count
-            // works on a new model.
-            AvailableUserRoles = new List<SelectListItem>();
-            SelectedUserRoleIds = new List<int>();
-        }
-
         [AppResourceDisplayName("Web.Expenses.ExpenseTypes.Fields.ExpenseTypeName")]
         public string ExpenseTypeName { get; set; }
 
@@ -68,10 +60,11 @@
         public string LastUpdatedByUserFullName { get; set; }
 
         /// <summary>
-        /// Ids of the chosen roles; an empty list means none are chosen.
+        /// Ids of the chosen roles; an empty list means none are chosen. Starts empty rather than
+        /// null, so code that adds roles or reads Count works on a new model.
         /// </summary>
         [AppResourceDisplayName("Web.Expenses.ExpenseTypes.Fields.SelectedUserRoles")]
-        public IList<int> SelectedUserRoleIds { get; set; }
+        public IList<int> SelectedUserRoleIds { get; set; } = new List<int>();
 
         /// <summary>
         /// The same roles given as one string for display; it shares its label with the id list.
@@ -80,8 +73,8 @@
         public string SelectedUserRoleNames { get; set; }
         /// <summary>
         /// Option list for the roles; nothing in this model keeps it in step with
-        /// SelectedUserRoleIds.
+        /// SelectedUserRoleIds. Starts empty rather than null, so options can be added at once.
         /// </summary>
-        public IList<SelectListItem> AvailableUserRoles { get; set; }
+        public IList<SelectListItem> AvailableUserRoles { get; set; } = new List<SelectListItem>();
     }
 }
